The plant spot controller says the same things many times over. The choice of plant type is a long run of near-identical branches, with the number of types written separately from the types themselves, so a new plant can easily be missed or silently mapped to the wrong one. The release handler also spells out the full search for the scene manager every time it touches a counter, which buries the growing and picking rules. Please have each of these stated once. Plants, odds, counters, audio and scene change must all behave as they do today.

Two parts of this controller are harder to read than what they do. `addPlant` draws a number and walks an if/else chain whose six branches differ only in two string literals. `OnPointerUp` reaches the shared counters by writing `GameObject.Find("BGGO").GetComponent<SpacePlantManager>()` in full at every use, eight times in that one method. Neither is a bug today, but both make the next change riskier than it should be.

The chain has a specific weakness. The number of plant types lives in `Random.Range(1, 7)`, while the types themselves live in the branches, and nothing ties the two together. The last branch is a bare `else`, so it accepts anything the earlier comparisons reject. If someone widens the range to 8 for a seventh plant and forgets the branch, a draw of 7 quietly yields `XHSGO` with `xhs_0`. If someone adds a branch and forgets the range, the new plant never appears. Neither mistake fails loudly.

What the branches hold is really data: a prefab name and the name prefix that goes with it. I put those pairs in a static two-dimensional string array, `plantTypes`, one row per plant, and take the upper bound of the draw from `plantTypes.GetLength(0)`. Adding a plant then means adding one row, and the range follows by itself. I keep the rows in the order of the present branches so that each one is easy to check against what it replaces.

I considered two parallel arrays, one for prefab names and one for prefixes. They would be just as short, but they bring back a milder form of the same problem, because two lists have to stay aligned by hand. A small class or struct for a plant type would name the columns, which is nicer, but for two strings read in one place it is more ceremony than the file needs. A comment above the table says what each column is, and that is enough.

The index becomes zero-based, so the concrete values are worth checking. Today a draw of 2 takes the second branch and gives `DJGO` and `doujiao_0`; the matching draw is now 1, and row 1 holds the same two strings. Today a draw of 6 falls to the `else` and gives `XHSGO` and `xhs_0`; the matching draw is now 5, the last row. The integer overload of `Random.Range` excludes its upper bound, so 0 to 5 covers exactly six rows and cannot run off the end. There is still one draw per call with six equally likely outcomes, and a seeded sequence probably maps to the same plants, since only the lower offset moves.

`prefabIdx`, `prefabName` and `plantName` stay as fields. `prefabName` goes straight into the `LoadPrefab` call below, and `plantName` has to outlive `addPlant`, since it is probably what later picks the growth sprites. `prefabIdx` could become a local, but that gains little. None of the three has an access modifier, so they are private and the shift in numbering is not something another class can compile against.

For the release handler, I look the manager up once at the top of `OnPointerUp` and use a local called `manager` from there on. The very first thing the method does now is that same lookup, so a missing `BGGO` object still fails at the same point, before any state changes. The component is a reference, so `manager.pickCount++` updates the shared counter just as the long form does, and the comparison right after it sees the new value.

Take a release that grows the third plant, with `pickCount` at 2. At present the method searches for the manager four times: for the `< 3` test, the increment, the `== 3` test and the `PlayAudio` call. With the local it searches once, the count still goes from 2 to 3, the kettle is still destroyed and `space_plant_pick` still plays. Likewise, when `hadPickCount` goes from 2 to 3, `enterNextScene` is still started through this component's own `StartCoroutine`, so I leave that ownership alone.

I decided against holding the manager in a field filled in at start-up. That would tie the controller to object creation order and to the manager living as long as the spot does, questions the present code avoids by searching on each event. A property wrapping the search would shorten the text but still repeat the search at each use. A local shortens it without keeping anything beyond a single release.

From outside nothing moves. `SpacePlantManager` calls `addPlant()` with no arguments, and the town tests fetch these controllers as components under the plant canvas; both keep working, as no public member changes. A useful test would check that every row's prefab name loads from the town bundle and keeps its intended prefix. Another would drive releases until the third plant grows and is picked, checking that each counter rises by exactly one per step and that the scene change starts only at the third pick.

@@ -29,6 +29,17 @@
     Vector3 Gravity;
     Vector3 currentAngle;
     float dTime;
+    // One row per plant type: the prefab name, then the growth sprite prefix that the stage
+    // number is appended to.
+    static readonly string[,] plantTypes =
+    {
+        { "CMGO", "cm_0" },
+        { "DJGO", "doujiao_0" },
+        { "NGGO", "ng_0" },
+        { "PGGO", "pg_0" },
+        { "QZGO", "qiezi_0" },
+        { "XHSGO", "xhs_0" }
+    };
     int prefabIdx;
     string prefabName;
     string plantName;
@@ -42,9 +53,10 @@
 
     }
     public void OnPointerUp( PointerEventData data) {
+        SpacePlantManager manager = GameObject.Find("BGGO").GetComponent<SpacePlantManager>();
         // pickCount is shared by all spots, so once it reaches 3 no spot grows further and
         // releases switch to picking.
-        if (GameObject.Find("BGGO").GetComponent<SpacePlantManager>().pickCount < 3)
+        if (manager.pickCount < 3)
         {
             if (clickCount < 4)
             {
@@ -59,17 +71,17 @@
                 Destroy(startGO);
                 endGO.SetActive(true);
                 blingStar.SetActive(true);
-                GameObject.Find("BGGO").GetComponent<SpacePlantManager>().pickCount++;
+                manager.pickCount++;
                 // Only the release that grows the third plant removes the kettle and plays the
                 // pick prompt.
-                if(GameObject.Find("BGGO").GetComponent<SpacePlantManager>().pickCount == 3)
+                if(manager.pickCount == 3)
                 {
                     Destroy(KettleGO);
-                    GameObject.Find("BGGO").GetComponent<SpacePlantManager>().PlayAudio("space_plant_pick");
+                    manager.PlayAudio("space_plant_pick");
                 }
             }
         }
-        else if (GameObject.Find("BGGO").GetComponent<SpacePlantManager>().pickCount == 3 && clickCount == 5)
+        else if (manager.pickCount == 3 && clickCount == 5)
         {
             clickCount++;
             GameObject.Find("PickGO").GetComponent<AudioSource>().Play();
@@ -91,11 +103,11 @@
             {
                 StartCoroutine(moveToBox(goList[i]));
             }
-            GameObject.Find("BGGO").GetComponent<SpacePlantManager>().hadPickCount++;
+            manager.hadPickCount++;
             // The third picked spot starts the scene change.
-            if (GameObject.Find("BGGO").GetComponent<SpacePlantManager>().hadPickCount == 3)
+            if (manager.hadPickCount == 3)
             {
-                StartCoroutine(GameObject.Find("BGGO").GetComponent<SpacePlantManager>().enterNextScene());
+                StartCoroutine(manager.enterNextScene());
             }
         }
     }
@@ -117,38 +129,10 @@
     }
 
     public void addPlant() {
-        // Random.Range(1, 7) gives 1 to 6, one value per plant type.
-        prefabIdx = Random.Range(1, 7);
-        if (prefabIdx == 1)
-        {
-            prefabName = "CMGO";
-            plantName = "cm_0";
-        }
-        else if (prefabIdx == 2)
-        {
-            prefabName = "DJGO";
-            plantName = "doujiao_0";
-        }
-        else if (prefabIdx == 3)
-        {
-            prefabName = "NGGO";
-            plantName = "ng_0";
-        }
-        else if (prefabIdx == 4)
-        {
-            prefabName = "PGGO";
-            plantName = "pg_0";
-        }
-        else if (prefabIdx == 5)
-        {
-            prefabName = "QZGO";
-            plantName = "qiezi_0";
-        }
-        else
-        {
-            prefabName = "XHSGO";
-            plantName = "xhs_0";
-        }
+        // The upper bound is exclusive, so every row of plantTypes is equally likely.
+        prefabIdx = Random.Range(0, plantTypes.GetLength(0));
+        prefabName = plantTypes[prefabIdx, 0];
+        plantName = plantTypes[prefabIdx, 1];
         // The prefab loads asynchronously, so startGO, endGO and blingStar stay null until this
         // callback runs.
         UnitySingleton<ResourceManager>.Instance.LoadPrefab(TownSceneNameManager.GetBundleName(), prefabName, (objs) => {
